When an ENVDSE file belongs to a dealership that is not in the parameters, none of its critiques are saved, yet the run still reports plain success. The return message should also say which dealership codes were not found, or that a file had no ETA segment, so missing critiques are noticed.

The import matches each file to a dealership by comparing NumeroDn with the CodConc of the first ETA segment. When nothing matches, validaParametro is null and the loop that writes critiques is skipped. The file is still copied and logged as processed, and the run ends with "Arquivo(s) (Envdse) processado(s) com sucesso!" either way. The null result is known inside the loop, but nothing carries it to the message.

I want to collect a short entry per unmatched file and append the entries to that message. Throwing would be wrong, because one unregistered dealership would then stop the remaining files, and copying such files looks deliberate. The controller receives the text through the out argument, so the method's signature can stay as it is. I keep the present sentence first and add a second one only when there is something to tell, which leaves the text identical for a fully matched run.

Take one file whose first CodConc is 1234, with no parameter carrying that number. Today the message is only the success sentence. With the change it continues with " Nenhuma crítica gravada para arquivo(s) sem revenda encontrada: DN 1234." If a second file has no ETA segment, the ending becomes "DN 1234, sem segmento ETA." That second case needs its own wording, since reading listaSegEta[0] on an empty list would throw and turn a tolerated file into a failure.

Two unmatched files with the same code give the code twice, which I accept because each entry stands for one file. A matched file with no ETC segments also writes nothing, but its dealership is known, so it stays out of the list. Tests should pin down the unchanged message when every file matches, the code for an unknown dealership, the entry for a missing ETA segment, and a mixed run where the matched file still has its critiques written. Whether anything compares the success text for exact equality still has to be checked.

@@ -46,6 +46,9 @@
 
                 if (listaArquivos != null && listaArquivos.Count > 0)
                 {
+                    // One entry per file whose dealership is not found, for the return message.
+                    var arquivosSemRevenda = string.Empty;
+
                     foreach (var arquivo in listaArquivos)
                     {
                         // The same file is read three times, once for each segment tag.
@@ -56,8 +59,18 @@
                         // file with no ETA segment finds no dealership.
                         var validaParametro = listaScaParametros.Find(x => listaSegEta.Count > 0 && x.NumeroDn == listaSegEta[0].CodConc.ToString());
                         // A file whose dealership is not found writes no rows, but it is still
-                        // copied and logged as processed.
-                        if (validaParametro != null)
+                        // copied and logged as processed. The return message names it by its
+                        // dealership code, or as having no ETA segment.
+                        if (validaParametro == null)
+                        {
+                            if (arquivosSemRevenda.Length > 0)
+                            {
+                                arquivosSemRevenda += ", ";
+                            }
+
+                            arquivosSemRevenda += listaSegEta.Count > 0 ? $"DN {listaSegEta[0].CodConc}" : "sem segmento ETA";
+                        }
+                        else
                         {
                             foreach (var segEtc in listaSegEtc)
                             {
@@ -117,6 +130,10 @@
                         sislog.GravaLogCores(sftpArquivoName.scaDadosArquivoCores, param, (int)LogType.Information);
                     }
                     messageRetorno = "Arquivo(s) (Envdse) processado(s) com sucesso!";
+                    if (arquivosSemRevenda.Length > 0)
+                    {
+                        messageRetorno += $" Nenhuma crítica gravada para arquivo(s) sem revenda encontrada: {arquivosSemRevenda}.";
+                    }
                 }
                 else
                 {
